The save-file tests only sample a few things. The launch count in ecItem is never followed across a clean restart, and only the broken-file case checks it. Only the first boot checks the Item names in List1. The test never shows that a stored value survives a boot where nothing is broken, so the broken-file test has no control case. Progress at its caps is never saved and reloaded. Only Item2 is tried as a missing item.

These paths decide whether a player keeps their progress, so the tests should cover all of them.

The first test checks four things on a fresh boot: Host.Errors is empty, the file exists, ecItem carries ec "0", and List1 holds Item0 to Item5. It then drives SetStageCount seven times, calls Exit, and boots again on the same directory. After that second boot it asserts five progress fields and bossStage. It never looks at the file again after Exit. It never asserts what happened to the count, and it never boots a third time. So a regression that reloads the progress correctly but corrupts the item list, or stops counting launches on a clean file, would pass.

The broken-file test gives the best evidence of how counting works. It sets ec to "2" by hand on an otherwise valid file and boots, and expects "3" and manyLaunches true. When the file does not parse, it expects "1" and manyLaunches false. From that I read that Boot probably takes the count it loaded, adds one, and writes the file anew. A fresh boot with no file writes "0", and a file it cannot read starts from nothing.

If that holds, the first test's restart should leave ec at "1". Exit probably writes back the 0 that the first boot loaded, and the next boot raises it by one. Since a count of 1 gives manyLaunches false in the "xml" case, the restart in the first test should also leave manyLaunches false. A further Boot(dir) without Exit should read the same progress and write "2". I add both checks, together with the second restart, and the exact expected counts pin the raise-by-one behaviour down.

The same test gains two checks before Exit: pluginRestartStage 7 and stageTime 65 + 5 * 7, which is 100. The existing comment already promises these values for the seven calls. Checking them before the restart separates a wrong progression from a wrong save. Right after Exit, I check that the written List1 still holds its six items.

The item check now appears in several places, so I pull it into a small static helper next to Saved and Progress. The helper asserts that the list has exactly six child nodes, named Item0 to Item5 in order. The original loop only indexed the first six children and never checked the count. Adding the count is a sharpening, and the header comment already describes List1 as six Item elements. The helper replaces the loop in the first test. The broken-file test calls it at the end of every round, after its own count assertion, which stays exactly as it is.

In the broken-file test, only Item2 is ever removed. That leaves it unproven that a missing first or last item is caught. A loader that walks until the first missing node, or stops one short, would treat a file without Item5 as whole. So the list of breakages grows to "value", "Item0", "Item2", "Item5" and "xml". The removal branch already handles any item name through list[broken]. The "value" case still writes "bad" into ChildNodes[3] of the intact list, so adding removal cases does not disturb it. For the two new names the expectations are the same as for "Item2": bossStage back to 0, ec "3", manyLaunches true, and a rewritten file. With the helper at the end, the rewritten file must also contain all six names again. If the loader simply saved the partial list back, that check fails.

That test also lacks a control case. It asserts that bossStage 7 is lost, but no test shows that bossStage 7 survives when nothing is broken. As it stands, a build that never reads bossStage at all would pass every breakage. I add a separate test for the intact file rather than a "none" entry in the breakage loop. A "none" entry would reach list.RemoveChild(list[broken]) with a null node unless the branch were reshaped, and it would need different expectations on every assertion line.

The new test boots fresh and checks manyLaunches is false. It sets bossStage to 7, calls StorageInfo as the broken-file test does, and then boots three times on the same directory. After each boot, bossStage must still be 7, ec must equal the boot number, and the six items must be present. manyLaunches must be false after the first restart and true after the third. I leave the second restart unasserted for manyLaunches, because nothing in the file fixes whether its threshold lies at 2 or at 3. The test ends by asserting Host.Errors is empty, as the scene test does.

The last gap is saving progress at its caps. The third test shows the exact path: from the defaults, 4 + 1 + 15 + 60 calls, then upgrade cleared, then 40 more, gives "0 5 11 24 False True 60". Nothing in between touches the object, so 80 calls, clearing upgrade, and 40 calls reproduce the same state. The new test asserts that string through Progress, calls Exit, and boots again. It then checks pluginRestartStage 0, pluginStageCount 5, weaponKinds 11, flushEnemyCounter 24 and stageTime 60. These are the five fields the first test already shows are restored, so they are probably saved.

I deliberately do not assert upgrade or isMaxStage after that restart. No current line shows whether either is stored, and asserting a guess would make the test wrong rather than sharp. For the same reason I do not assert what one more SetStageCount does at the caps. The title of the third test says the counts stop at their caps, but which exact values are the caps is only probable from the last two steps there.

Here is the first test's file under the old and new lines. After Exit and Boot(dir), the old lines accept any ec value. The new lines require "1" after the restart and "2" after the extra boot. A loader that rewrote the count as 0 on every clean boot would now fail on the first of those checks instead of passing silently. A second example is the "Item5" breakage. Under the new lines, a loader that stops at the fifth item and keeps bossStage 7 fails on the bossStage assertion. The failure carries the message "Item5", because that assertion already passes the broken name.

The header comment is updated as well. It now says that every boot on an existing directory writes the file anew, with the count raised by one from what it read, or set to 1 when the file does not parse. Both newly asserted counting paths are then described where the reader starts. The seven-call comment and the trailing "<" comment remain true, but the bossStage 7 comment still speaks of "the three breakages", though the loop now has five.

No check is dropped or loosened. The count assertion on List1 in the broken-file test stays, the original assertions in the first test stay in their order, and every existing expectation keeps its value. The helper, the extended array and the two new tests call only Saved, Progress, Boot, StorageInfo, SetStageCount, Exit and Host.Errors, in the same way they are already called here. No new import is needed.

@@ -3,7 +3,9 @@
  * that SetStageCount changes on World.Gd. Saved loads that file and returns one child of its root
  * by name: ecItem carries a count in its ec attribute, and List1 six Item elements. Progress joins
  * seven fields into one string, so each step is checked with a single comparison. Booting again
- * with the same directory shows what was read back.
+ * with the same directory shows what was read back. Every boot on an existing directory writes the
+ * file anew, with the count in ecItem raised by one from what it read, or set to 1 when the file
+ * does not parse.
  */
 using System.IO;
 using System.Xml;
@@ -24,6 +26,15 @@
 		return gd.pluginRestartStage + " " + gd.pluginStageCount + " " + gd.weaponKinds + " " + gd.flushEnemyCounter + " " + gd.upgrade + " " + gd.isMaxStage + " " + gd.stageTime;
 	}
 
+	static void CheckItems(XmlElement list)
+	{
+		Assert.Equal(6, list.ChildNodes.Count);
+		for (int i = 0; i < 6; i++)
+		{
+			Assert.Equal("Item" + i, list.ChildNodes[i].Name);
+		}
+	}
+
 	[Fact]
 	public void ProgressSavedByExitIsLoadedAfterARestart()
 	{
@@ -31,11 +42,7 @@
 		Assert.Empty(UnityEngine.Host.Errors);
 		Assert.True(File.Exists(Path.Combine(dir, "dd", "st.xml")));
 		Assert.Equal("0", Saved(dir, "ecItem").GetAttribute("ec"));
-		XmlElement list = Saved(dir, "List1");
-		for (int i = 0; i < 6; i++)
-		{
-			Assert.Equal("Item" + i, list.ChildNodes[i].Name);
-		}
+		CheckItems(Saved(dir, "List1"));
 		GD gd = World.Gd;
 		gd.pluginStageCount = 3;
 		gd.initForceDirection = 65;
@@ -46,7 +53,10 @@
 		{
 			gd.SetStageCount();
 		}
+		Assert.Equal(7, gd.pluginRestartStage);
+		Assert.Equal(65 + 5 * 7, gd.stageTime);
 		gd.Exit();
+		CheckItems(Saved(dir, "List1"));
 
 		World.Boot(dir);
 		gd = World.Gd;
@@ -56,12 +66,25 @@
 		Assert.Equal(3, gd.pluginStageCount);
 		Assert.Equal(1234, gd.bossStage);
 		Assert.Equal(65 + 5 * 7, gd.stageTime);
+		// The restart read the count 0 that the first boot wrote and stores it raised to 1.
+		Assert.Equal("1", Saved(dir, "ecItem").GetAttribute("ec"));
+		Assert.False(gd.manyLaunches);
+		CheckItems(Saved(dir, "List1"));
+
+		// A further boot without Exit reads the same progress back and raises the count again.
+		World.Boot(dir);
+		gd = World.Gd;
+		Assert.Equal(7, gd.pluginRestartStage);
+		Assert.Equal(3, gd.pluginStageCount);
+		Assert.Equal(1234, gd.bossStage);
+		Assert.Equal(65 + 5 * 7, gd.stageTime);
+		Assert.Equal("2", Saved(dir, "ecItem").GetAttribute("ec"));
 	}
 
 	[Fact]
 	public void ABrokenFileKeepsTheDefaultsAndIsWrittenAnewWithTheCountRaised()
 	{
-		foreach (string broken in new[] { "value", "Item2", "xml" })
+		foreach (string broken in new[] { "value", "Item0", "Item2", "Item5", "xml" })
 		{
 			string dir = World.Boot();
 			World.Gd.bossStage = 7;
@@ -91,7 +114,32 @@
 			Assert.Equal(broken == "xml" ? "1" : "3", Saved(dir, "ecItem").GetAttribute("ec"));
 			Assert.Equal(broken != "xml", World.Gd.manyLaunches);
 			Assert.Equal(6, Saved(dir, "List1").ChildNodes.Count);
-		}
+			CheckItems(Saved(dir, "List1"));
+		}
+	}
+
+	[Fact]
+	public void AnIntactFileKeepsItsValuesAndEveryBootRaisesTheCount()
+	{
+		string dir = World.Boot();
+		Assert.False(World.Gd.manyLaunches);
+		World.Gd.bossStage = 7;
+		World.Gd.StorageInfo();
+		for (int boot = 1; boot <= 3; boot++)
+		{
+			World.Boot(dir);
+			// Unlike the broken files above, the stored bossStage 7 is read back every time.
+			Assert.Equal(7, World.Gd.bossStage);
+			Assert.Equal(boot.ToString(), Saved(dir, "ecItem").GetAttribute("ec"));
+			CheckItems(Saved(dir, "List1"));
+			if (boot == 1)
+			{
+				Assert.False(World.Gd.manyLaunches);
+			}
+		}
+		// By the third restart the count is 3, as with the broken files, and manyLaunches is set.
+		Assert.True(World.Gd.manyLaunches);
+		Assert.Empty(Host.Errors);
 	}
 
 	[Fact]
@@ -117,6 +165,34 @@
 			}
 			Assert.Equal(after[step], Progress(gd));
 		}
+	}
+
+	[Fact]
+	public void ProgressAtTheCapsIsSavedByExitAndLoadedAfterARestart()
+	{
+		string dir = World.Boot();
+		GD gd = World.Gd;
+		// The same 120 calls as in the test above, with upgrade cleared before the last 40.
+		for (int i = 0; i < 80; i++)
+		{
+			gd.SetStageCount();
+		}
+		gd.upgrade = false;
+		for (int i = 0; i < 40; i++)
+		{
+			gd.SetStageCount();
+		}
+		Assert.Equal("0 5 11 24 False True 60", Progress(gd));
+		gd.Exit();
+
+		World.Boot(dir);
+		gd = World.Gd;
+		Assert.Equal(0, gd.pluginRestartStage);
+		Assert.Equal(5, gd.pluginStageCount);
+		Assert.Equal(11, gd.weaponKinds);
+		Assert.Equal(24, gd.flushEnemyCounter);
+		Assert.Equal(60, gd.stageTime);
+		Assert.Equal("1", Saved(dir, "ecItem").GetAttribute("ec"));
 	}
 
 	[Fact]
